Code that needs the complete grid behind a search, for exports and charts for instance, has to ask for page number -100, and nothing on the controller says what that number means. Let callers request all the data of a grid in one plainly named call, without knowing the special value. They should still get the count, key field name, data and error text. Existing page requests must behave as before.

The grid data call hands sGUID and currentPage straight to gridServer().GetGridData and returns whatever comes back. The comment beside it speaks only of paging through the grid and identifying rows, so a reader takes currentPage for an ordinary page number. Yet the export, chart and scheduler callers pass -100 there, and two of them receive the count in a variable named for a total or for rows. That number is evidently the server's signal for everything at once. Each of those callers has to know it independently, and a mistyped -10 would compile just as well.

I want the controller to own that value, since it is the layer these callers already talk to. A private constant, AllRowsPage, holds -100 with a short explanation, and a new getAllGridData takes only the GUID plus the four out values. It goes through getGridData, so there is still a single path to the server. A public constant alone would name the number but still leave callers putting a non-page into a page argument. Walking the pages from 1 upwards and joining the results would mean merging data strings whose layout this class never inspects, and would cost many server calls where one does the job today.

Take a search GUID "G1". Today a caller wanting everything writes getGridData with "G1" and -100, and the server receives "G1" and -100. With the new method the caller passes just "G1" and the server receives exactly the same pair, so the result should be the same too. A caller asking for "G1" and page 1 still sends 1, because the forwarding line in getGridData stays as it is. Callers that keep passing -100 by hand also go on working and can move over whenever convenient.

The count needs some care. In the paged call it is named PageCount, but for a full fetch the callers treat it as a total, which is probably what the server returns in that case. I call it totalCount in the new method and document it as the count the server reports, without computing or correcting anything. Whether it is strictly a row count still has to be checked on the server side. An empty or unknown GUID gets no special handling: the server's false and its error text come through untouched, as they do for a paged request.

The class comment on the constructor claims that every method forwards its arguments unchanged. That stops being true once one method supplies the page number itself, so the wording has to follow. A test with a stand-in grid server should pin down that the new call sends the GUID with -100, that all four out values and the bool arrive unaltered, including on failure, and that getGridData with page 1 still sends 1.

@@ -15,9 +15,15 @@
     public class EMDBOperateDController : AccessROServer
     {
         /// <summary>
-        /// Thin facade over the grid server: every method below forwards its arguments unchanged to
+        /// 页号特殊值：通知服务器不分页，一次返回全部数据
+        /// </summary>
+        private const int AllRowsPage = -100;
+
+        /// <summary>
+        /// Thin facade over the grid server: every method below passes its arguments on to
         /// gridServer() and returns its result, so success, failure and the error text all come
-        /// from that server.
+        /// from that server. Only getAllGridData adds a value of its own, the page number that
+        /// asks for everything; the other methods forward their arguments unchanged.
         /// </summary>
         public EMDBOperateDController()
             :base()
@@ -74,6 +80,22 @@
         }
 
         /// <summary>
+        /// 获取栏目网格的全部数据（不分页）
+        /// </summary>
+        /// <param name="sGUID"></param>
+        /// <param name="totalCount">输出参数：服务器返回的计数</param>
+        /// <param name="keyFieldName"></param>
+        /// <param name="gridData"></param>
+        /// <param name="strErrMsg"></param>
+        /// <returns></returns>
+        public bool getAllGridData(String sGUID, out int totalCount, out string keyFieldName, out string gridData, out string strErrMsg)
+        {
+            // Meant for exports, charts and other callers that need the complete grid; the count
+            // is handed back exactly as the server reports it.
+            return getGridData(sGUID, AllRowsPage, out totalCount, out keyFieldName, out gridData, out strErrMsg);
+        }
+
+        /// <summary>
         /// 加载页面栏目的树结构
         /// </summary>
         /// <param name="funcode">功能号</param>
